The Iris Center Smallest X field accepts any non-zero 16-bit value, so a coordinate far to the right of the image still passes and its description reads as normal. Let a caller state, at construction or afterwards, how many pixels wide the image is. When the width is known and a coordinate is given, testing should record one further result saying whether the coordinate fits that width, and the description should point out a coordinate beyond it. A width of zero counts as not known. Without a width, results and descriptions must stay exactly as they are.

The quoted subclause text above the class says that coordinates are in pixel units measured from the upper left corner of the image, with X increasing to the right. A coordinate defined that way only makes sense relative to an image of some width. The class, however, holds nothing about the image, and its range check runs from 0x0001u to 0xFFFFu. For a two-octet number that upper limit excludes nothing, so once zero has been dealt with, the check cannot fail on any value the field can carry.

The cause is missing information more than a wrong comparison. The existing constructors take either nothing or the data and a parsing index, so a caller that has already read the width of the image has no way to hand it over. I therefore need an input for the width first, and then two places that make use of it: the tests and the description.

I make the width a public ushort property called ImageWidth, with zero meaning that it is not known. A constructor taking data, index and width sets it by chaining to the existing two-argument one, so parsing stays in one place. The property can also be set after construction, which helps a caller that parses first and learns the width later. Both the description and the test read it at the moment they are asked, so the order of parsing and setting does not matter as long as the width is there before the test runs.

Zero as the marker fits how this field already treats its own zero, and it has a practical benefit. If a damaged record declares a width of zero, a range from 1 to 0 would reject every coordinate and blame this field for a fault that lies in the width. Treating zero as not known avoids that. A nullable type would separate absent from zero, but I would want to handle the two alike anyway, so it would only add a second case with the same outcome.

The obvious alternative is to swap 0xFFFFu in Value for the width when there is one. It is shorter, but it folds two questions into one result: whether the field holds a legal value in itself, and whether it agrees with the image. A reader of the results would then see "Value" fail without knowing which of the two went wrong. I prefer to leave Value deciding exactly what it decides today and to record a second result under the name "Image Width". The comment in Value gains a sentence saying where the width is judged.

The second result should only appear when it means something. Test keeps the result of Value in a local, adds it as before, and goes on only if that result is eResult.Ok and the width is above zero. The comment in Value says that zero is reported as unspecified, and the range check there is guarded by the same Ok comparison, so a coordinate of zero does not reach the width check. That is right, because zero says that no information is available and there is no position to compare. Gating on the result also spares Test from interpreting the number itself.

The exact upper bound needs a decision. The quoted text says the values are measured from the upper left corner, but it does not say whether the first column counts as 0 or as 1. Counting from 0, the last column of a 640-pixel image is 639; counting from 1, it is 640. In a conformance test, failing a record on a reading the text does not settle is worse than letting one borderline column through, so I accept a coordinate equal to the width and reject anything greater. The comments state this so that nobody takes it for an off-by-one slip.

Take the octets for 700 in an image 640 pixels wide. Today the range check compares 700 with 1 and 65535 and is satisfied, and the description reads "Smallest expected iris centre X coordinate is 700 pixels." With the width given, Value still judges 700 as it does now, but the further check compares it with 1 and 640, and 700 lies outside. The description becomes "Smallest expected iris centre X coordinate is 700 pixels, beyond the image width of 640." Without the width, the same data gives today's single result and today's sentence.

Now take 320 with the same width. It lies between 1 and 640, so the further result is within range, and the description stays "Smallest expected iris centre X coordinate is 320 pixels." because the extra clause is empty unless the coordinate exceeds the width. A coordinate of 0 never gets to that sentence, since it belongs to the other branch of the switch, and it brings no further result either. The description and the test use the same boundary, so they cannot disagree about 640 itself.

The early return on OverrideData comes before any of this, so overridden data gets no width check, just as it gets no Value check. I keep the level at eLevel.L1, which is the level the neighbouring range check uses. One could argue that a comparison with another part of the record belongs to a different level; whether the rest of the suite draws that line still has to be checked, and moving it later would be a one-word change.

Existing code keeps compiling, because the two constructors keep their signatures and the new one differs by a third argument. What remains outside this class is for the code that builds the field, probably the class that parses a representation, to pass the width it has read. Until that happens the new check stays silent, which is the safe default. A consumer that expects exactly one "Value" entry from this field still finds one; only a caller that supplies a width sees a second entry.

Tests should pin the boundary first: with a width of 640, the coordinates 1 and 640 give a passing "Image Width" result and 641 a failing one, with the extra clause appearing in the description only for 641. Next, a coordinate of 0 with a known width should add no "Image Width" result. A width of 0 and the two-argument constructor should both behave as today, including for 65535. Finally, setting the property after construction should give the same outcome as passing the width to the constructor.

@@ -16,9 +16,18 @@
     /// which is obtained as half of the size of VGA size (=320) minus the Y coordinate of inner boundary center.
     /// All coordinate values are in pixel units measured from the upper left corner of the image, with values of X increasing to the right.
     /// The values of this field shall be 0 if no information is available."
+    /// 
+    /// The coordinate lies within the image, so it can also be checked against the width of the image when the caller
+    /// supplies that width.
     /// </summary>
     public class IrisCenterSmallestX : Field
     {
+        /// <summary>
+        /// The width of the image in pixels, or 0 if it is not known. 
+        /// While it is 0, the coordinate is not compared with the width of the image.
+        /// </summary>
+        public ushort ImageWidth { get; set; }
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -42,6 +51,17 @@
         }
 
         /// <summary>
+        /// Constructor for the class, for use when the width of the image is known
+        /// </summary>
+        /// <param name="data">The binary data</param>
+        /// <param name="index">The current parsing index into the data</param>
+        /// <param name="imageWidth">The width of the image in pixels, or 0 if it is not known</param>
+        public IrisCenterSmallestX(byte[] data, ulong index, ushort imageWidth) : this(data, index)
+        {
+            this.ImageWidth = imageWidth;
+        }
+
+        /// <summary>
         /// Returns a Description providing a semantic interpretation of the value held in the class' member data. 
         /// 
         /// Subclause 5.7.18:
@@ -51,6 +71,7 @@
         /// The values of this field shall be 0 if no information is available."
         /// 
         /// 
+        /// If the width of the image is known, a coordinate greater than that width is pointed out.
         /// </summary>
         public override string DataValueContext
         {
@@ -66,7 +87,10 @@
                         break;
                     default:
                         string number = this.NumericValue == 1 ? String.Empty : "s";
-                        context = $"Smallest expected iris centre X coordinate is {this.NumericValue} pixel{number}.";
+                        // Point out a coordinate that cannot lie in an image of the known width.
+                        bool isBeyond = this.ImageWidth > 0 && this.NumericValue > this.ImageWidth;
+                        string beyond = isBeyond ? $", beyond the image width of {this.ImageWidth}" : String.Empty;
+                        context = $"Smallest expected iris centre X coordinate is {this.NumericValue} pixel{number}{beyond}.";
                         break;
                 }
 
@@ -85,6 +109,8 @@
         /// The values of this field shall be 0 if no information is available."
         /// 
         /// 
+        /// If the width of the image is known and a coordinate is given, a further result records whether the coordinate
+        /// fits that width.
         /// </summary>
         public override void Test()
         {
@@ -95,7 +121,12 @@
             if (this.OverrideData != null) return;
 
             //Test & store the result. 
-            this.Results.Add(this.Value());
+            Classes.Result value = this.Value();
+            this.Results.Add(value);
+
+            // An unspecified coordinate has no position, and an unknown width gives nothing to compare with.
+            if (value.Results == eResult.Ok && this.ImageWidth > 0)
+                this.Results.Add(this.WithinImage());
         }
 
         /// <summary>
@@ -111,10 +142,26 @@
             //Assert the unspecified value, then the inclusive range.
             Classes.Result ret = AssertTest.Unspecified(eLevel.L1, "Value", this.Data, 0u);
             // Zero is reported as unspecified, and the range check then accepts every other 16-bit
-            // value, from 1 to 0xFFFF.
+            // value, from 1 to 0xFFFF. The width of the image is judged separately, in WithinImage.
             if (ret.Results == eResult.Ok)
                 ret = AssertTest.InclusiveRange(eLevel.L1, "Value", this.Data, 0x0001u, 0xFFFFu);
             return ret;
         }
+
+        /// <summary>
+        /// Subclause 5.7.18:
+        /// "All coordinate values are in pixel units measured from the upper left corner of the image, with values of X increasing to the right."
+        /// 
+        /// A coordinate greater than the width of the image therefore lies outside the image. 
+        /// Only call this when the width is known and the coordinate is specified.
+        /// </summary>
+        /// <returns>The result of comparing the coordinate with the width of the image</returns>
+        private Classes.Result WithinImage()
+        {
+            // The text does not say whether the first column is 0 or 1, so a coordinate equal to the
+            // width is accepted.
+            uint upperBound = this.ImageWidth;
+            return AssertTest.InclusiveRange(eLevel.L1, "Image Width", this.Data, 0x0001u, upperBound);
+        }
     }
 }
